Every mechanism this file builds ends up loose at the root of the scene, fixed at the world point it was given. A level has no way to hang a ladder or rope from a platform that sinks or turns, put a lever on a box moved by script, or let a tool-tip zone travel with the thing it is about. Each of these stays behind while its support moves away. Ladders and ropes, levers, transformer zones and tool-tips, which have no body of their own, should be able to ride along with a given object. Existing calls should build exactly what they build today.

Every builder here follows the same pattern. It calls Inactive with a name and a world point, adds colliders and components, fills in fields, and then calls go.SetActive(true) so that Awake runs on a fully set-up object. Nothing ever changes the transform's parent. So BuildLadder(new Vector2(3, 4), 4) gives a ladder whose top is at world (3, 4) and whose Bottom child sits at local (0, -4). If that ladder is meant to hang from a JumpOn platform, it stays at (3, 4) when the platform sinks by its distancesY, and the player climbs a ladder floating in the air.

The obvious need is a transform to hang the mechanism under. Which builders should get it follows from what each one adds. BuildMovable, BuildProp and BuildJumpOn each add their own Rigidbody2D. Nesting a physics body under a moving transform fights the physics step, and JumpOn's rotation already has its own makeChilds mechanism for carried bodies, so I leave those three alone. BuildEcho is not a place in the level at all. That leaves five builders that are only trigger zones with scripts: BuildLadder (ropes included), BuildLever, BuildTransformer, BuildToolTip and BuildToolTipComplete.

I add one trailing optional parameter, Transform parent = null, to each of these five. Because it comes last and defaults to null, every current call compiles and builds the same thing. That covers the rope call with true as its third argument and BuildToolTip with or without a watched collider. One small private helper, Attach, does the parenting, so the five call sites stay one line each and share the same rule. The rule is: if a parent is given, call go.transform.SetParent(parent, true); otherwise do nothing and leave the object at the root as today.

worldPositionStays is true on purpose. Every builder speaks in world coordinates: corners min and max, a ladder top, a lever foot. Callers compute those points against the level, not against the platform. Keeping world position means the ladder in the example, hung under a platform whose origin is at (2, 1), still starts at world (3, 4) and ends up at local (1, 3). When the platform then drops by .5, the ladder's top follows it to (3, 3.5). With false instead, the same call would put the ladder at world (5, 5), and every caller would have to subtract the parent's position by hand.

The call goes just before go.SetActive(true) in each builder, after the fields are set. The class summary says objects are woken whole so that their fields are set before Awake. Parenting belongs to the same "whole": an Awake that reads its world position or its parent, such as a RopeSwing working out the point it swings about or a ladder sizing its Width handle, should see the final hierarchy. Children these builders make, such as a ladder's Top and Bottom or a lever's AlignAt, are positioned locally, so they come along unchanged.

For BuildToolTip, the watched-collider setup places testCollider at watched.bounds.center in world space. Attaching after that keeps the point where it was set. The test point probably belongs to the tool-tip, so it will travel with the parent. That is what we want when the watched box rides the same parent. For a watched object that stays put while the tip moves, it would be wrong, and callers should not combine the two that way. I state the rule in the doc comment only through "rides along with it".

There is one edge case to keep in mind. If the parent is itself inactive, SetActive(true) on the mechanism leaves it inactive in the hierarchy, and Awake waits until the parent wakes. That seems right and needs no extra handling. A scaled parent is the other case. Keeping world position means Unity compensates the child's local scale, so box sizes given as max - min stay true in world units. A rotated parent also keeps the mechanism's world rotation as built. It also still has to be checked whether AResetMe-based tool-tips capture their position at Awake for checkpoint resets; if so, they would capture the world point at wake time, which is what the caller gave.

The doc comments change with the behaviour. The class summary gains a sentence saying which mechanisms can be hung under a parent before they wake. Each of the five builders' summaries says what the parent does. Nothing else in the file changes. The default path never calls SetParent, because Attach does nothing on a null parent.

A test should pin two things. First, with no parent, BuildLadder(new Vector2(3, 4), 4) still has transform.parent null and position (3, 4, 0). Second, with a parent at (2, 1), the same ladder reports world position (3, 4, 0) and localPosition (1, 3, 0), and moving the parent down by .5 moves the ladder's top to y 3.5. A lever hung under a KinematicBox should keep its AlignAt at local (-.3, .5522995) when facing right. A ToolTip_Complete under a parent should have that parent and keep its corners' centre as its world position.

I prefer this to a separate set of builder variants that take a parent. Those would duplicate each body for one line of difference. I also prefer it to asking callers to re-parent afterwards, which would run after Awake and break the file's own promise about waking whole.

@@ -4,15 +4,30 @@
 /// <summary>
 /// The mechanisms a level holds: ladders and ropes, levers, movable objects with their echoes and
 /// transformer zones, jump-on platforms and tool-tips. Each is built inactive and woken whole, as a
-/// scene's objects are, so its fields are set before its Awake.
+/// scene's objects are, so its fields are set before its Awake. Those without a body of their own
+/// (ladders and ropes, levers, transformer zones and tool-tips) can be hung under a parent that
+/// moves, before they wake, so that they ride along with it.
 /// </summary>
 public static partial class Scenes
 {
 	/// <summary>
+	/// Hangs a mechanism, built loose at its world point, under the given parent, keeping the point
+	/// and size it was given in world space; it stays at the root when none is given. Done while it
+	/// is still inactive, so its Awake finds it already in place.
+	/// </summary>
+	static void Attach(GameObject go, Transform parent)
+	{
+		if (parent) {
+			go.transform.SetParent(parent, true);
+		}
+	}
+
+	/// <summary>
 	/// A ladder hanging from the point, as long as given: a trigger with its Top and Bottom handles
 	/// (it makes its Width handle itself). A rope is a ladder that a RopeSwing swings about its top.
+	/// Given a parent, it hangs from it and moves with it.
 	/// </summary>
-	public static Trigger_Ladder BuildLadder(Vector2 top, float length, bool rope = false)
+	public static Trigger_Ladder BuildLadder(Vector2 top, float length, bool rope = false, Transform parent = null)
 	{
 		var go = Inactive(rope ? "Rope" : "Ladder", top);
 		go.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -23,15 +38,16 @@
 		if (rope) {
 			go.AddComponent<RopeSwing>();
 		}
+		Attach(go, parent);
 		go.SetActive(true);
 		return ladder;
 	}
 
 	/// <summary>
 	/// A lever standing on the ground at the point, with its one-second pull clip and the place the
-	/// player's chest takes to pull it.
+	/// player's chest takes to pull it. Given a parent, it stands on it and moves with it.
 	/// </summary>
-	public static Trigger_Lever BuildLever(Vector2 at, bool facingRight = true)
+	public static Trigger_Lever BuildLever(Vector2 at, bool facingRight = true, Transform parent = null)
 	{
 		var go = Inactive("Lever", at);
 		Box(go, new Vector2(.4f, 1f), true).offset = new Vector2(0, .5f);
@@ -42,6 +58,7 @@
 		lever.leverAnim.clip = new AnimationClip { name = "Lever_Pull", length = 1f };
 		lever.alignAt = Child(go, "AlignAt").transform;
 		lever.alignAt.localPosition = new Vector3(facingRight ? -.3f : .3f, .5522995f, 0);
+		Attach(go, parent);
 		go.SetActive(true);
 		return lever;
 	}
@@ -77,14 +94,16 @@
 
 	/// <summary>
 	/// A transformer zone of the given kind between two corners, acting only on the one collider
-	/// when given. Its settings are read when something comes in.
+	/// when given. Its settings are read when something comes in. Given a parent, the zone rides
+	/// along with it.
 	/// </summary>
-	public static T BuildTransformer<T>(Vector2 min, Vector2 max, Collider2D onlyThisObject = null) where T : TransformerBase
+	public static T BuildTransformer<T>(Vector2 min, Vector2 max, Collider2D onlyThisObject = null, Transform parent = null) where T : TransformerBase
 	{
 		var go = Inactive(typeof(T).Name, (min + max) / 2);
 		Box(go, max - min, true);
 		var transformer = go.AddComponent<T>();
 		transformer.onlyThisObject = onlyThisObject;
+		Attach(go, parent);
 		go.SetActive(true);
 		return transformer;
 	}
@@ -136,9 +155,10 @@
 	/// <summary>
 	/// A tool-tip zone between two corners (ToolTip, ToolTip_Base or ToolTip_Jump) with its hints
 	/// and device icons, hidden until the player comes in. A ToolTip speaks only while the watched
-	/// collider is still where it was (the box to pull not pulled yet).
+	/// collider is still where it was (the box to pull not pulled yet). Given a parent, the zone
+	/// rides along with it.
 	/// </summary>
-	public static T BuildToolTip<T>(Vector2 min, Vector2 max, Collider2D watched = null) where T : AResetMe
+	public static T BuildToolTip<T>(Vector2 min, Vector2 max, Collider2D watched = null, Transform parent = null) where T : AResetMe
 	{
 		var go = Inactive(typeof(T).Name, (min + max) / 2);
 		Box(go, max - min, true);
@@ -150,18 +170,23 @@
 			tip.testCollider.testMe = watched;
 			tip.testCollider.layerMask = Physics2D.AllLayers;
 		}
+		Attach(go, parent);
 		go.SetActive(true);
 		return toolTip;
 	}
 
-	/// <summary>The zone where the given collider, coming in, tells the tool-tip it was understood.</summary>
-	public static ToolTip_Complete BuildToolTipComplete(Vector2 min, Vector2 max, ToolTip toolTip, Collider2D trigger)
+	/// <summary>
+	/// The zone where the given collider, coming in, tells the tool-tip it was understood. Given a
+	/// parent, the zone rides along with it.
+	/// </summary>
+	public static ToolTip_Complete BuildToolTipComplete(Vector2 min, Vector2 max, ToolTip toolTip, Collider2D trigger, Transform parent = null)
 	{
 		var go = Inactive("ToolTip_Complete", (min + max) / 2);
 		Box(go, max - min, true);
 		var complete = go.AddComponent<ToolTip_Complete>();
 		complete.toolTip = toolTip;
 		complete.trigger = trigger;
+		Attach(go, parent);
 		go.SetActive(true);
 		return complete;
 	}
